Turning a received raw message into a typed one throws away what kind of message it was. The typed copy keeps only the byte buffer, and its Type and Category come out empty. Its full type is then just ".", so it can no longer be routed or compared by kind, and callers have to copy fields back by hand afterwards.

Wrapping, and wrapping-plus-deserializing in one call, should be able to keep the raw message's Type and Category on request. This should work for the standard message and for each event class. Existing wrapping calls must behave exactly as they do now.

Today `CMessage(CMessage aMsg)` copies only the buffer reference, `mBuffer = aMsg.mBuffer`. A comment states plainly that Type and Category are not copied. Every typed wrapper runs its constructor chain down to this one: `CStdMessage(CMessage)`, `CEventMessage(CMessage)`, `CEventMethodCall(CMessage)` and `CEventMethodCallResult(CMessage)`. So each of them comes out with `Type == ""` and `Category == ""`.

`CStdMessage.Deserialize(CMessage)` builds on the same constructor. Restoring the buffer then fills `Root` but leaves the identity empty. `CMessage` does not override Save or Restore, so Type and Category are probably not in the buffer at all. Deserializing cannot bring them back.

This matters because `GetFullType` joins `Type + "." + Category`, and the message router keys its handler table on that string. Take a raw message with Type "Ping" and Category "_cat_std", whose full type is "Ping._cat_std". Wrapped today, it reports a full type of ".". Any later attempt to hand the typed object to the router, or to compare it by kind, quietly fails.

The matrix server stub already works around this. It calls `CStdMessage.Deserialize(lMsg)` and then immediately assigns `lProgress.Category = lMsg.Category`. That workaround is a clear sign the typed object should be able to carry the identity itself. It also restores only the category and leaves Type empty.

The obvious fix would be to copy Type and Category in the existing one-argument constructor. I am not doing that. The comment there records the current behaviour as deliberate, and a caller may well depend on a freshly wrapped object having empty fields. One example is code that sets them afterwards, or compares them against something else. Silently changing what every existing wrap produces is more than the gap needs.

So I keep the one-argument constructor exactly as it is in effect, but have it delegate to a new two-argument constructor with `aKeepIdentity` set to false. When the flag is true, the two-argument constructor also runs `Init(aMsg.Type, aMsg.Category)`. Reusing `Init` keeps the assignment in one place, just as the other constructors already do.

The field initialiser for `mBuffer` still runs before the constructor body, and the body then replaces it with the source buffer. So buffer sharing behaves as before: the wrapper and the raw message still point at the same `CBuffer`. The comment on the constructor must change, because "Type and Category are not copied" is now only true by default. I rewrite it to say the buffer is always taken over and the identity only on request.

The same option has to travel up the chain, or it is useless for the typed classes people actually wrap into. `CStdMessage` gets a matching `(CMessage, bool)` constructor that passes the flag to its base. It also gets a `Deserialize(CMessage, bool)` static that wraps and restores in one step. The existing `Deserialize(CMessage)` simply forwards with false, so it returns the same object it does now.

`CEventMessage`, `CEventMethodCall` and `CEventMethodCallResult` each get a `(CMessage, bool)` constructor. Each also gets its own static `Deserialize(CMessage, bool)` that returns the concrete type. Otherwise the caller would get back a `CStdMessage` and have to construct and deserialize by hand again, as the method-call path in the subsystem does now with a separate `lEvent.Deserialize()` call.

These statics share their signature with the one on `CStdMessage`, so each needs the `new` modifier to hide it cleanly without a warning. Hiding is by signature, so two things keep working unchanged: the inherited one-argument `CStdMessage.Deserialize(CMessage)` and the parameterless instance `Deserialize()` from `CMessage`. Inside each static, `msg.Deserialize()` with no arguments can only bind to the instance method, because every static overload takes parameters.

For `CEventMethodCallResult` the option is especially useful. Its parameterless constructor fixes the type to `SysEvent.EventMethodCallResult`, but a wrapped result currently has an empty type. Say the raw message has Type "CEventMethodCallResult" and Category "_cat_C#_message_event". Then `new CEventMethodCallResult(lMsg)` reports a full type of ".". `CEventMethodCallResult.Deserialize(lMsg, true)` reports "CEventMethodCallResult._cat_C#_message_event", and its `Root` is restored from the buffer as before.

I deliberately do not make the event classes force their fixed category or type onto a wrapped message. With the flag set, the wrapper mirrors whatever the raw message says, even if that differs from what the class would normally use. That is the honest record of what arrived, and checking it stays the caller's business. With the flag off, nothing changes.

I also update the header comment. Its last sentence describes wrapping as the way a raw message becomes typed, so it should now mention that this leaves Type and Category empty unless the caller asks for them to be kept.

A few edge cases need a test. If the raw message itself has empty fields, keeping the identity just copies the empties, so the result matches the default path. Keeping the identity must not disturb the buffer read: `Root` after `Deserialize(aMsg, true)` should equal `Root` after `Deserialize(aMsg)`.

Tests should check the following:
- Every existing one-argument constructor and `CStdMessage.Deserialize(CMessage)` still yields empty Type and Category.
- The two-argument forms with true return the source's values and the right concrete class for each event type.
- `GetFullType` on such a wrapper equals the raw message's.
- The server stub's follow-up category assignment keeps working, since nothing it calls has changed.

@@ -4,7 +4,9 @@
  * Save. Deserialize reads it back from position zero through Restore, so subclasses that override
  * both must write and read in the same order. CStdMessage writes a property-list Root after the
  * base fields, and the event classes only fix the category or the type. A received raw CMessage
- * becomes a typed one by wrapping it and calling Deserialize.
+ * becomes a typed one by wrapping it and calling Deserialize. By default the wrapper leaves Type
+ * and Category empty; passing aKeepIdentity keeps the raw message's Type and Category, so the
+ * typed message still reports the same full type.
  */
 using System;
 using System.Threading;
@@ -20,9 +22,18 @@
     }
 
     public CMessage(CMessage aMsg)
-    {
-      // Only the buffer is taken over here; Type and Category are not copied from aMsg.
+      : this(aMsg, false)
+    {
+    }
+
+    public CMessage(CMessage aMsg, bool aKeepIdentity)
+    {
+      // The buffer is always taken over. Type and Category are copied from aMsg only when
+      // aKeepIdentity is set, so a typed wrapper can still be keyed under the raw message's
+      // full type.
       mBuffer = aMsg.mBuffer;
+      if (aKeepIdentity)
+        Init(aMsg.Type, aMsg.Category);
     }
 
     public CMessage(byte[] aBuf, string aType, string aCategory)
@@ -93,9 +104,19 @@
     {
     }
 
+    public CStdMessage(CMessage aMsg, bool aKeepIdentity)
+      : base(aMsg, aKeepIdentity)
+    {
+    }
+
     public static CStdMessage Deserialize(CMessage aMsg)
     {
-      CStdMessage msg = new CStdMessage(aMsg);
+      return Deserialize(aMsg, false);
+    }
+
+    public static CStdMessage Deserialize(CMessage aMsg, bool aKeepIdentity)
+    {
+      CStdMessage msg = new CStdMessage(aMsg, aKeepIdentity);
       msg.Deserialize();
       return msg;
     }
@@ -127,6 +148,18 @@
       : base(aMsg)
     {
     }
+
+    public CEventMessage(CMessage aMsg, bool aKeepIdentity)
+      : base(aMsg, aKeepIdentity)
+    {
+    }
+
+    public static new CEventMessage Deserialize(CMessage aMsg, bool aKeepIdentity)
+    {
+      CEventMessage msg = new CEventMessage(aMsg, aKeepIdentity);
+      msg.Deserialize();
+      return msg;
+    }
   }
 
   public class CEventMethodCall : CEventMessage
@@ -140,6 +173,18 @@
       : base(aMsg)
     {
     }
+
+    public CEventMethodCall(CMessage aMsg, bool aKeepIdentity)
+      : base(aMsg, aKeepIdentity)
+    {
+    }
+
+    public static new CEventMethodCall Deserialize(CMessage aMsg, bool aKeepIdentity)
+    {
+      CEventMethodCall msg = new CEventMethodCall(aMsg, aKeepIdentity);
+      msg.Deserialize();
+      return msg;
+    }
   }
 
   public class CEventMethodCallResult : CEventMessage
@@ -152,6 +197,18 @@
     public CEventMethodCallResult(CMessage aMsg)
       : base(aMsg)
     {
+    }
+
+    public CEventMethodCallResult(CMessage aMsg, bool aKeepIdentity)
+      : base(aMsg, aKeepIdentity)
+    {
+    }
+
+    public static new CEventMethodCallResult Deserialize(CMessage aMsg, bool aKeepIdentity)
+    {
+      CEventMethodCallResult msg = new CEventMethodCallResult(aMsg, aKeepIdentity);
+      msg.Deserialize();
+      return msg;
     }
   }
 
